When a check on the commands a section sends fails, the rule tests say too little to act on. A wrong count gives two numbers, the alarm message and audit agency ordering check gives only a true/false mismatch, and the "never sent" checks do not reliably name the offending command. The ordering check also passes when the alarm message is not sent at all. Failures of these checks should say what was wrong and list everything that was checked, in order, and a missing command should fail the ordering check. No existing check may be loosened.

These tests press the section download, take the commands the device stand-in received after a remembered position, and make claims about that array. The claims are sound, but several are phrased so that the array is lost when they fail. For a send of a couple of dozen commands, the array is exactly what the person reading the failure needs, and today they have to rerun under a debugger to see it.

The clearest case is the ordering check in the industrial test. It is a bare `Assert.True` over two `Array.IndexOf` calls, so its failure says that true was expected and false was found. It does not name either command, give either position, or tell whether one of them was simply missing. The count checks, 9 for the serial port and 26 for the scale, are a little better, because they give both numbers, but they do not say which command is extra or absent. The checks that certain prefixes are never sent use a predicate, and how much of the collection or of the matching item is printed for that probably depends on the library version, so I do not want to lean on it.

The ordering check also has a hole that matters for diagnosis. `Array.IndexOf` returns -1 for something that is absent. Take a send of `REGULAT=INDUST` followed by `AUDAGNCY=NTEP`, with no alarm message. The present comparison is -1 < 1, which is true, so the check passes although the thing it orders never went out. With the new check the same array fails and says that `ALARM.MESSAGE=` was not sent, followed by the two commands with their positions. If the audit agency line is the absent one, the present comparison already fails, since nothing is less than -1 here, but without saying why; the new one names it.

The second example is the count. Suppose the serial port sends eight commands instead of nine. Today the failure is nine against eight, and that is all. With the new check it reads that 9 commands were expected but 8 were sent, and then lists the eight, numbered from zero, so the gap can be spotted by eye. The condition itself is still plain equality with the expected number, so nothing that fails today starts to pass.

I considered writing every send to the test output through the runner's output helper. That would need a constructor on the class and an import whose namespace depends on the major version of the library, and it would print on every run, including the passing ones. The information is only wanted when a check fails, so putting it into the failure message is the better fit. `Assert.True` with a message is enough for that, and the file already uses `Assert.True`, LINQ and `System`, so no new import is needed.

I also considered building a message inline at each place. The listing would then be repeated six times and would drift. One small method that formats the array, and three checks built on it for count, absence and order, keep the test bodies as short as they are now. They take the `string[]` that each test already holds, so they need to know nothing about the device or the application objects. They can be private and static, which leaves the class's surface as it is.

For the absence check I pass the prefixes as plain strings and keep `StartsWith` in the same form, so the matching rule does not shift. A send containing `WIRED.MACID=1` would still fail the Ethernet test, and the message would now name that command before listing the rest. The five scale prefixes and the two industrial ones carry over unchanged, and an array with no match passes as before.

Two details of the listing are worth settling. An empty array should say that nothing was sent rather than end in a blank, because a download that did nothing is a likely way for these checks to break. And the positions are those in the array being checked: in the serial port and scale tests `KNIX` is filtered out first, so the numbers there match `sent[0]` and `sent[25]` rather than the raw traffic. That is the useful numbering, since the assertions beside it use the same indexes.

I leave the neighbouring `Assert.Contains` and `Assert.Equal` lines on single commands alone. They already carry the expected text in the call, and rewriting them would only add noise. In the scale test the count is still checked before `sent[25]` is read, so a short send fails with the listing and not with an index error.

What should be confirmed by a run is that the industrial send really does include `ALARM.MESSAGE=`. The test asserts it for the first send, and the ordering claim only makes sense if it holds for the second, so it probably does. If it does not, the ordering check has been passing for the wrong reason, and that is worth knowing. Breaking one expected value by hand in each of the three kinds of check is enough to see that the messages read well.

@@ -16,6 +16,44 @@
     {
         private const string Dll = JobTests.Dll;
 
+        /// <summary>The commands one to a line with their positions, for a failed check's message.</summary>
+        private static string Listing(string[] sent)
+        {
+            if (sent.Length == 0)
+                return "Nothing was sent.";
+            return "Sent:" + Environment.NewLine
+                + string.Join(Environment.NewLine, sent.Select((c, i) => "[" + i + "] " + c));
+        }
+
+        /// <summary>Exactly so many commands were sent; a failure lists them.</summary>
+        private static void AssertSentCount(int expected, string[] sent)
+        {
+            Assert.True(sent.Length == expected,
+                "Expected " + expected + " commands but " + sent.Length + " were sent. " + Listing(sent));
+        }
+
+        /// <summary>No command starts with any of the prefixes; a failure names those that do.</summary>
+        private static void AssertNoneSent(string[] sent, params string[] prefixes)
+        {
+            string[] unwanted = sent.Where(c => prefixes.Any(p => c.StartsWith(p))).ToArray();
+            Assert.True(unwanted.Length == 0,
+                "Should not have been sent: " + string.Join(", ", unwanted) + Environment.NewLine + Listing(sent));
+        }
+
+        /// <summary>
+        /// Both commands were sent, the first before the second; a failure tells a missing command
+        /// from a misplaced one.
+        /// </summary>
+        private static void AssertSentInOrder(string[] sent, string first, string second)
+        {
+            int firstAt = Array.IndexOf(sent, first);
+            int secondAt = Array.IndexOf(sent, second);
+            Assert.True(firstAt >= 0, first + " was not sent. " + Listing(sent));
+            Assert.True(secondAt >= 0, second + " was not sent. " + Listing(sent));
+            Assert.True(firstAt < secondAt,
+                first + " at [" + firstAt + "] should come before " + second + " at [" + secondAt + "]. " + Listing(sent));
+        }
+
         /// <summary>
         /// The Features screen offers the industrial options only in the Industrial regulatory
         /// mode; their dialog writes each choice as it is made (a bad underload limit keeps the
@@ -37,7 +75,7 @@
                 string[] sent = device.Commands.Skip(before).ToArray();
                 Assert.Contains("REGULAT=NTEP", sent);
                 Assert.Contains("ALARM.MESSAGE=", sent);
-                Assert.DoesNotContain(sent, c => c.StartsWith("REG.") || c.StartsWith("AUDAGNCY"));
+                AssertNoneSent(sent, "REG.", "AUDAGNCY");
 
                 Ui.Choose(features, "regulatoryMode", "Industrial");
                 Assert.True(options.Enabled);
@@ -60,7 +98,7 @@
                 Assert.Contains("REGULAT=INDUST", sent);
                 Assert.Contains("REG.PRTMOT=YES", sent);
                 Assert.Contains("REG.UNDERLOAD=12", sent);
-                Assert.True(Array.IndexOf(sent, "ALARM.MESSAGE=") < Array.IndexOf(sent, "AUDAGNCY=NTEP"));
+                AssertSentInOrder(sent, "ALARM.MESSAGE=", "AUDAGNCY=NTEP");
             }
         }
 
@@ -91,7 +129,7 @@
                 string[] sent = device.Commands.Skip(before).ToArray();
                 Assert.Contains("TCPS.HOSTNAME=0", sent);
                 Assert.Contains("WIRED.IPADDR=10.0.0.9", sent);
-                Assert.DoesNotContain(sent, c => c.StartsWith("WIRED.MACID"));
+                AssertNoneSent(sent, "WIRED.MACID");
                 Assert.Equal("0", tracer.EthernetTcp["TCPS.HOSTNAME"].ToString());
             }
         }
@@ -119,7 +157,7 @@
                 before = device.Commands.Length;
                 app.Click("mnuCommDownloadSection_Click");
                 string[] sent = device.Commands.Skip(before).Where(c => c != "KNIX").ToArray();
-                Assert.Equal(9, sent.Length);
+                AssertSentCount(9, sent);
                 Assert.All(sent, c => Assert.Matches(@"^EDP\.[A-Z]+#1=", c));
                 IPrintController pc = RevolutionApp.PrintDocumentOf((IChildPrint)app.Indicator);
                 string printed = ((IChildPrint)app.Screen).GetPrintData(pc);
@@ -145,10 +183,10 @@
                 int before = device.Commands.Length;
                 app.Click("mnuCommDownloadSection_Click");
                 string[] sent = device.Commands.Skip(before).Where(c => c != "KNIX").ToArray();
-                Assert.Equal(26, sent.Length);
+                AssertSentCount(26, sent);
                 Assert.Equal("SC.CAPACITY#1=10000", sent[0]);
                 Assert.Equal("SC.WMTTHRH#1=0", sent[25]);
-                Assert.DoesNotContain(sent, c => c.StartsWith("SC.LC.") || c.StartsWith("SC.WLIN.") || c.StartsWith("SC.WVAL") || c.StartsWith("SC.NUMWEIGH") || c.StartsWith("SC.MAX_"));
+                AssertNoneSent(sent, "SC.LC.", "SC.WLIN.", "SC.WVAL", "SC.NUMWEIGH", "SC.MAX_");
 
                 Assert.Equal("88.88885", EVTADOR.Revolution.revtracerav2.v1.Scale.ScaleData.GetRangeFormatString("88.88888", "5"));
                 Assert.Equal("8888820", EVTADOR.Revolution.revtracerav2.v1.Scale.ScaleData.GetRangeFormatString("8888880", "2D"));
